The pop-up calendar ignores part of a date range that lies wholly in the future or wholly in the past when the bounds are set in the wrong order, so users can pick disallowed dates. MinDate and MaxDate should give the requested range whichever is set first.

The two setters protect the rule that my_min never exceeds my_max by altering the value they are given. A MinDate above my_max is pulled down to my_max, and a MaxDate below my_min is raised to my_min. The comment on the minimum admits the consequence: from the starting range, a range wholly in the future only works if MaxDate is set first. PopupCalendar sets MinDate, then MaxDate, then Value, which is exactly the order that loses a future minimum.

With today as Jan 10 and the starting range, MinDate = Feb 1 is stored as Jan 10, and MaxDate = Mar 1 is then accepted, so the calendar runs from Jan 10 to Mar 1 and offers weeks that the caller ruled out. With the new lines, MinDate = Feb 1 carries my_max up to Feb 1, and MaxDate = Mar 1 then widens it, giving Feb 1 to Mar 1. The mirror case is a past range with the maximum set first: MaxDate = Dec 31 currently becomes Jan 10, and MinDate = Dec 1 leaves Dec 1 to Jan 10. Moving my_min down instead gives Dec 1 to Dec 31.

I could swap the assignments in the caller, but that only moves the trap: a past range would then lose its maximum. Letting the newly set bound win and carrying the other one along keeps my_min <= my_max at every step and needs no ordering rule. The comparison with the stored bound still works, because a value beyond the opposite bound always differs from the bound being set, so the assignment that follows always runs.

What a caller can notice is that setting one bound may now change the other, and that a contradictory pair collapses onto whichever was set last; today the later value is the one that gives way. The chosen value should still be clamped after both bounds have settled, which is worth confirming. Tests should pin future and past ranges in both orders, a range spanning today, and an inverted pair ending as a single day.

@@ -114,12 +114,13 @@
 			get { return my_min; }
 			set
 				{
-				// A minimum above the current maximum is pulled down to the maximum; for example,
-				// with today as Jan 10 and the starting range, setting MinDate to Feb 1 gives Jan
-				// 10, so a range wholly in the future needs MaxDate set first.
+				// A minimum above the current maximum moves the maximum up with it; for example,
+				// with today as Jan 10 and the starting range, setting MinDate to Feb 1 makes both
+				// bounds Feb 1, and a later MaxDate widens the range, so the bounds can be set in
+				// either order.
 				DateTime temp = value;
 				if(temp > my_max)
-					temp = my_max;
+					my_max = temp;
 				if(my_min != temp)
 					{
 					my_min = temp;
@@ -135,11 +136,12 @@
 			get { return my_max; }
 			set
 				{
-				// A maximum below the current minimum is raised to the minimum, which keeps my_min
-				// <= my_max.
+				// A maximum below the current minimum moves the minimum down with it, which keeps
+				// my_min <= my_max and lets a range wholly in the past be set in either order. If
+				// the two bounds contradict each other, the one set last wins.
 				DateTime temp = value;
 				if(temp < my_min)
-					temp = my_min;
+					my_min = temp;
 				if(my_max != temp)
 					{
 					my_max = temp;
